The part tab on the jewel screen shows how many sockets are filled only through small pips. Nothing on the tab states the number, and a part whose sockets are all filled gets no distinct mark, so the player has to count pips on each tab. Let a tab optionally show its filled and total sockets as text such as 2/3, plus a separate marker once every socket holds a jewel. Neither should appear in devour mode, for a part without sockets, or before valid data arrives. Tabs that do not set up these elements must look as they do today.

The second pass in RefreshJewelIcon walks InlayServerData.InlayPosInfo, and for each entry whose JewelId is above zero it shows the next pip and gives it sprite 91202743. The local m_nIndex in that loop is therefore already the number of filled sockets when the loop ends. The method uses it only as a position into m_AllJewel and then drops it. The information the player wants is computed on every refresh outside devour mode and never reaches the screen as a number.

Take the example from the comment above that loop, JewelIds [0, 5, 7]. Today the first entry is skipped, pips 0 and 1 receive 91202743, and m_nIndex finishes at 2. The player sees two filled pips and no text. With JewelIds [5, 7, 9] three pips receive the same sprite and m_nIndex finishes at 3. Nothing in this pass treats that complete part differently from the partial one, apart from one more filled pip.

I want two optional serialized fields beside the devour label: a UILabel for the text and a GameObject for the marker. Keeping them separate lets a prefab use either one alone. Both are checked against null before use, so a prefab that assigns neither shows exactly what it shows now. That matters because the panel is a prefab script, and existing prefabs have no value for fields that do not exist yet.

The count moves into a small method, GetFilledSocketCount, which applies the same JewelId > 0 test over InlayPosInfo. The pip loop then runs from 0 up to that count, and the text uses the same value. I could count a second time just for the label, but then two loops would hold the same rule about what a filled socket is, and they could drift apart. With one count, the pips and the number cannot disagree. It also removes a local named m_nIndex, which hides the field of the same name that InitData assigns.

The pips themselves keep their behaviour. The old loop touches m_AllJewel at positions 0, 1 and so on, once per filled socket, and the new loop touches the same positions in the same order with the same sprite. If the server ever sent more filled sockets than there are pips, the index would run past m_AllJewel in the new loop just as it does in the old one. I leave that case alone, because it concerns inconsistent data and not this feature.

For the total I use InlayPosInfo.Count and not m_AllJewel.Count. The number is meant to describe the sockets the server reports for this part, and the pip list is only the set of sprites the prefab offers. For a part with four pips but three reported sockets, a total of four would make the marker unreachable until the server adds a socket. So "full" means that every reported socket holds a jewel.

RefreshInlayProgress takes the filled count and the total. For [0, 5, 7] it receives 2 and 3, writes "2/3" and keeps the marker hidden. For [5, 7, 9] it receives 3 and 3, writes "3/3" and shows the marker. A part with no sockets gives 0 and 0. A plain equality test would call that part full, so both elements require a total above zero. "0/0" is never displayed, while three empty sockets correctly give "0/3".

Devour mode needs its own handling. The summary at the top of the class says that the socket pips are hidden and a devour level is shown instead when a devour row exists. A socket count beside the devour level would contradict that display. I therefore call RefreshInlayProgress(0, 0) as the first statement of the bDragon branch, which hides both elements through the zero-total rule. A separate hide method would only repeat the two null checks.

InitData needs the same reset near its start. The comment before ReSetRedPosition says that a null check on the server data follows, so the method can leave without drawing this part's sockets. If the tab had shown another part earlier, its number would still be there, and a wrong "3/3" is more misleading than no number. Hiding both elements right after m_nIndex is assigned covers every early exit, and RefreshJewelIcon turns them on again when the data is good.

The refresh call belongs before the m_uiTable block. The comment there says that the reposition happens after the visibility changes so that hidden pips leave no gaps. If a designer places the new label or marker inside that table, it has to be shown or hidden by then, or the layout would be computed from the previous state. For elements placed elsewhere in the prefab the order makes no difference.

No caller has to change. UIJewelDesigner calls RefreshJewelIcon and HideSelectIcon on the selected tab, and both keep their signatures. Because the count is refreshed inside RefreshJewelIcon, inserting or removing a jewel probably updates the number through that same call, provided that the cell the tab holds is the one the server response updates. That is worth checking once in the running screen. The text is only digits and a slash, so I build it directly and need no entry in the string table.

A test should pin down the pairs of inputs and visible results. JewelIds [0, 5, 7] give "2/3" with the marker hidden and pips 0 and 1 filled, [5, 7, 9] give "3/3" with the marker visible, and an empty list hides both elements. Two sequences matter as well: a tab that shows "3/3" and then receives null server data must hide both, and so must one that is then initialised with a devour row. The last case is a panel with neither field assigned, which must refresh without an exception and draw its pips as before.

@@ -5,6 +5,8 @@
  * Clicking the tab writes the config and devour data into the shared UIPartJewelLogic and asks it
  * to refresh the selected part. When a devour row exists, the socket pips are hidden and a devour
  * level is shown instead.
+ * A prefab may also assign a "filled/total" socket label and an all-filled marker; both are
+ * hidden in devour mode and for a part without sockets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,18 @@
 
         [SerializeField, Header("龙噬宝石等级")]
         private UILabel m_uiLabelDragonLv;
+
+        /// <summary>
+        /// Optional "filled/total" text for the part's sockets; may be left unassigned.
+        /// </summary>
+        [SerializeField, Header("已镶嵌宝石数量(可不配)")]
+        private UILabel m_uiLabelInlayCount;
+
+        /// <summary>
+        /// Optional marker, shown only while every socket of the part holds a jewel.
+        /// </summary>
+        [SerializeField, Header("宝石全部镶满标记(可不配)")]
+        private GameObject m_objInlayFull;
         #endregion
 
         #endregion
@@ -157,6 +171,9 @@
             }
             JewelLogic = vLogic;
             m_nIndex = index;
+            // Hidden until RefreshJewelIcon runs, so an early return below cannot leave the count
+            // of a previously shown part on the tab.
+            RefreshInlayProgress(0, 0);
             // Runs before the null check, so the red point is refreshed even when server data is
             // null.
             ReSetRedPosition();
@@ -295,6 +312,8 @@
 
             if(bDragon)
             {
+                // The devour level replaces the sockets, so their count is hidden too.
+                RefreshInlayProgress(0, 0);
                 if (m_uiLabelDragonLv != null)
                 {
                     m_uiLabelDragonLv.text = CTools.GetTextByStrID(90161728, m_CurrentDevourData.d_level);
@@ -323,20 +342,57 @@
             }
             // Filled sockets are packed into the leading pips, not matched by position; e.g.
             // JewelIds [0, 5, 7] turn pips 0 and 1 filled and leave pip 2 unfilled.
-            int m_nIndex = 0;
-            for (int i = 0; i < InlayServerData.InlayPosInfo.Count; i++)
-            {
-                if (InlayServerData.InlayPosInfo[i].JewelId > 0)
-                {
-                    CommonDesigner.SetObjectVisable(m_AllJewel[m_nIndex].gameObject, true);
-                    SetIcon(m_AllJewel[m_nIndex], 91202743);
-                    m_nIndex++;
-                }
-            }
+            int nFilled = GetFilledSocketCount();
+            for (int i = 0; i < nFilled; i++)
+            {
+                CommonDesigner.SetObjectVisable(m_AllJewel[i].gameObject, true);
+                SetIcon(m_AllJewel[i], 91202743);
+            }
+            // Before the reposition, in case the label or marker is placed inside the table.
+            RefreshInlayProgress(nFilled, InlayServerData.InlayPosInfo.Count);
             if (m_uiTable != null)
             {
                 // Repositions after the visibility changes so that hidden pips leave no gaps.
                 m_uiTable.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// 已镶嵌宝石的孔位数量
+        /// </summary>
+        /// <returns></returns>
+        private int GetFilledSocketCount()
+        {
+            int nFilled = 0;
+            for (int i = 0; i < InlayServerData.InlayPosInfo.Count; i++)
+            {
+                if (InlayServerData.InlayPosInfo[i].JewelId > 0)
+                {
+                    nFilled++;
+                }
+            }
+            return nFilled;
+        }
+
+        /// <summary>
+        /// 刷新镶嵌数量和镶满标记
+        /// </summary>
+        /// <param name="nFilled"></param>
+        /// <param name="nTotal">A total of 0 hides both the label and the marker.</param>
+        private void RefreshInlayProgress(int nFilled, int nTotal)
+        {
+            bool bHasSocket = nTotal > 0;
+            if (m_uiLabelInlayCount != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiLabelInlayCount, bHasSocket);
+                if (bHasSocket)
+                {
+                    m_uiLabelInlayCount.text = nFilled + "/" + nTotal;
+                }
+            }
+            if (m_objInlayFull != null)
+            {
+                CommonDesigner.SetObjectVisable(m_objInlayFull, bHasSocket && nFilled == nTotal);
             }
         }
 
